Correcting the address of a network stream item is silently ignored when only the user information, the fragment or the spelling changes: the item keeps the old address and announces nothing. When an address change is accepted, the friendly stream type is not announced, so a display can go stale. Any change to the address text should be kept and fully announced, without changing which items count as the same stream.

The Uri setter only stores a value when `uri != value`. That operator is the one defined by the Uri class, and its documented equality disregards the user information and the fragment, and treats host names that differ only in letter case as equal. This is reasonable for asking whether two addresses lead to the same resource, but here it decides whether an assignment has any effect. An edit confined to those parts is taken for no edit: the field keeps the old object, nothing is signalled, and the caller gets no hint that the value was dropped. These items are kept in a persisted list, so the stale address is probably also what gets saved.

Take an item whose address ends in `#track1`, and assign the same address ending in `#track2`. Under the present condition the two compare equal, so Uri still returns the `#track1` form and no property change is raised. With a comparison of the written text they differ, the new object is stored, and listeners hear about it. Assigning a separate Uri object built from exactly the same text does nothing today and does nothing afterwards either, so rebinding an unchanged value stays quiet.

The same setter has a second gap. It signals Uri, PrettyUri and StreamType, but not FriendlyStreamType, which is probably the display form of StreamType and so follows the address too. A view bound to it would go on showing the old type after the address moves from one kind of stream to another. Signalling it right after StreamType closes that gap, and it belongs to the same purpose: an address change has to reach everything derived from it.

For the comparison I use OriginalString with ordinal rules. Comparing UserInfo and Fragment separately on top of the existing operator would also work for absolute addresses, but those properties throw on a relative Uri, while OriginalString is safe for both. Dropping the condition altogether would raise notifications on every assignment, which the other setters' pattern avoids. The price of the text comparison is that an equivalent spelling, such as a host in different letter case, now replaces the old value and raises notifications. I think that is right, since ToString falls back to the address and the user expects to find what was typed. Null needs care: two nulls are the same, and a null against an address is a change, as it is today.

The looser equality must stay where it identifies streams. GetHashCode takes the hash of the Uri itself, and the matching comparison probably relies on Uri equality as well, so I leave both alone and keep the text comparison in a private helper used only by the setter. A test should pin down that a fragment-only and a user-information-only change are stored and raise all four notifications, that identical text raises none, that going to and from null works, and that two items differing only in the fragment still give equal hash codes.

@@ -75,17 +75,22 @@
 
         public string SourceFriendlyName { get; set; }
 
+        /// <summary>
+        /// The address of the stream. Every change of its text is kept and signaled, even one that
+        /// leaves the item the same stream.
+        /// </summary>
         public Uri Uri
         {
             get { return uri; }
             set
             {
-                if (uri != value)
+                if (!IsSameText(uri, value))
                 {
                     uri = value;
                     SignalPropertyChanged(nameof(Uri));
                     SignalPropertyChanged(nameof(PrettyUri));
                     SignalPropertyChanged(nameof(StreamType));
+                    SignalPropertyChanged(nameof(FriendlyStreamType));
                 }
             }
         }
@@ -183,6 +188,21 @@
             return (obj as Sv2DecNetReceiverStreamItemViewModel)?.Uri?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Whether two addresses are written the same. The equality of Uri is looser: it ignores the
+        /// user information and the fragment, which suits telling streams apart, but not noticing
+        /// that the address of a stream was edited.
+        /// </summary>
+        private static bool IsSameText(Uri x, Uri y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            return string.Equals(x.OriginalString, y.OriginalString, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return friendlyName ?? uri?.ToString() ?? string.Empty;
